When point loads are drawn with local extreme labels and both a force component and the moment are switched on, every label comes out as a moment. A force value gets moment formatting and the moment symbol's text placement, which is misleading on a design drawing. Forces and moments also feed one shared search for local extremes, so one quantity can affect which values of the other get labelled. We want force extremes found and labelled as forces, and moment extremes found and labelled as moments. Drawings showing only forces or only moments must stay as they are.

In LocalExtreme mode, PresentLoadInPoint collects candidates while it loops over the loads and writes the labels afterwards. All three drawing branches, for force.X, force.Y and moment, call CheckExtreme with the same extremes list, the same localExtreme and the same noExtreme counter. After the loop, one foreach walks that list and decides how to label each entry by looking only at presentMoment. That flag describes the settings, not the entry, so it cannot tell a force from a moment.

The visible consequence is wrong labels. As soon as presentMoment is true, every entry goes to PresentExtremeMoment with momentConverter, including those that came from force.X or force.Y. A force is then converted as a bending moment and its text is placed as moment text. The other path, PresentExtremeForce, is only reached when the moment is switched off entirely.

There is a second effect of the same cause. CheckExtreme receives localExtreme and noExtreme by reference, so it probably compares each new value with the pending one and updates both. With shared variables, a moment value is then measured against a force value from the same load, although the two have different units and a comparison between them means nothing. I still have to check the body of CheckExtreme to know exactly which entries get lost or added, but no sensible rule can work on such a mixed sequence.

Take one load where force.Y is 100 and moment is 5, with both components enabled and both above their thresholds. Today the value 100 is handed to CheckExtreme with extremes, and the value 5 follows into the same list. If both are kept, the final loop sees presentMoment as true and calls PresentExtremeMoment for 100 and for 5. With separate collections, 100 goes to forceExtremes and is labelled through PresentExtremeForce with forceConverter, while 5 goes to momentExtremes and is labelled through PresentExtremeMoment with momentConverter.

The counter shows the sequence problem. noExtreme starts at -100. Suppose the first load draws its force but has a moment of 0, with the moment enabled. The moment's else branch then sets noExtreme to 0, and the force check of the second load starts from that 0, although no force was missing. With a counter per quantity, only noMomentExtreme becomes 0, and the second force check starts from whatever the first force check left in noForceExtreme.

The smallest alternative is to keep one list and pick the label from the entry itself. The moment call passes 0 as its last argument, while the force.X call passes 1 and the force.Y call passes rightOrientation * vertOrientation, so that value could probably serve as a marker. I reject it for two reasons. It gives an orientation factor a hidden second meaning, and it repairs only the label text: the candidates would still be selected from a sequence that mixes forces and moments.

So I give each quantity its own full set of state: a list, a pending extreme and a counter. This follows what the method already does for the Extreme mode, where maxF and maxM are separate and each is labelled with its own converter. All three pieces have to be split together. If I split only the lists, the pending extreme could still be a force when the moment check moves it into the moment list, which would bring the wrong label back in a less obvious form.

I keep force.X and force.Y in one shared set. They have the same unit, the same converter and the same labelling method, and maxF also takes both of them. Splitting them as well would change which labels appear on drawings that show two force components without a moment, and those drawings are meant to stay the same. Whether two force directions should have independent local extremes is a separate question, and I leave it open.

The final block needs care with the pending extremes. Each Lazy is added to its list only if IsValueCreated is true, because reading Value on an untouched one would create an extreme that nobody collected. That guard now applies to each quantity on its own, so a drawing where all moments fall below the threshold does not get an invented moment entry just because a force was found. The null check inside the loop stays for both lists. I label forces first and moments second, which matches the order in the Extreme branch.

Drawings with only one quantity keep their result. When the moment is disabled, neither the moment check nor its else branch runs, since both require presentMoment, so the force set sees the same calls in the same order as the shared set does now, and the labels still go through PresentExtremeForce. When both force components are disabled, the same holds for the moment set. The arguments passed to CheckExtreme are otherwise unchanged, and so is the signature of PresentLoadInPoint, which matters because the load case drawing calls it with the scene, the loads, the members, the plane and the settings.

Two comments become false and have to follow. One says that forces and moments share a list and are all labelled as one kind, and the other names noExtreme in the force branch. The method summary also gains a sentence saying that the two quantities are collected separately, because that is the rule a later reader must not break. CheckExtreme itself needs no change, since it already takes all of its state as arguments.

A test should draw loads in LocalExtreme mode with a force and the moment both enabled, and check that each force value appears in force formatting at its arrow end and each moment value in moment formatting at the load point. A second case should put a load with zero moment between loads with forces, and check that the force labels equal those produced with the moment switched off. Two further cases, with only forces and with only the moment enabled, should pin down that the set of labels is the same as today.

@@ -525,7 +525,8 @@
         /// Draws point loads as arrows for the two in-plane force components and as a moment
         /// symbol, each scaled through the force or moment interpolation points in the settings.
         /// Labels are written at once in Section mode, or collected in Extreme and LocalExtreme
-        /// modes and labelled after the loop.
+        /// modes and labelled after the loop. Forces and moments are collected separately in both
+        /// modes, so each value is compared and labelled only with its own kind.
         /// </summary>
         private static void PresentLoadInPoint(Scene2D scene, IList<ILoadInPoint> load, List<Member1DPresentationData> members, Projection2D plane, LoadPresentationSettings settings)
         {
@@ -566,9 +567,15 @@
             }
             Extremes<Point, double, double> maxF = new Extremes<Point, double, double>();
             Extremes<Point, double, double> maxM = new Extremes<Point, double, double>();
-            List<Extreme<double, Point, double, double>> extremes = new List<Extreme<double, Point, double, double>>();
-            int noExtreme = -100;
-            var localExtreme = new Lazy<Extreme<double, Point, double, double>>();
+            // The LocalExtreme mode keeps one list, one pending extreme and one counter for the
+            // forces and another set for the moments. CheckExtreme must never see both quantities
+            // in one sequence, because their values are not comparable.
+            List<Extreme<double, Point, double, double>> forceExtremes = new List<Extreme<double, Point, double, double>>();
+            int noForceExtreme = -100;
+            var localForceExtreme = new Lazy<Extreme<double, Point, double, double>>();
+            List<Extreme<double, Point, double, double>> momentExtremes = new List<Extreme<double, Point, double, double>>();
+            int noMomentExtreme = -100;
+            var localMomentExtreme = new Lazy<Extreme<double, Point, double, double>>();
             Vector force;
             double moment;
             double minToNeglect = 0.01;
@@ -621,15 +628,15 @@
                             maxF.Check(force.X, new Point(pt.X - scale, pt.Y), scale, 1);
                             break;
                         case TextDepiction.LocalExtreme:
-                            CheckExtreme(force.X, new Point(pt.X - scale, pt.Y), scale, extremes, ref localExtreme, ref noExtreme, 1);
+                            CheckExtreme(force.X, new Point(pt.X - scale, pt.Y), scale, forceExtremes, ref localForceExtreme, ref noForceExtreme, 1);
                             break;
                     }
                 }
                 else if (presentFirst && settings.TextDepict == TextDepiction.LocalExtreme)
                 {
-                    // In LocalExtreme mode, an enabled component that draws nothing sets noExtreme
-                    // to 0 for CheckExtreme.
-                    noExtreme = 0;
+                    // In LocalExtreme mode, an enabled component that draws nothing sets the
+                    // counter of its own quantity to 0 for CheckExtreme.
+                    noForceExtreme = 0;
                 }
                 #endregion
                 #region force - second 
@@ -666,13 +673,13 @@
                             maxF.Check(force.Y, new Point(pt.X , pt.Y + scale * vertOrientation), scale, rightOrientation * vertOrientation);
                             break;
                         case TextDepiction.LocalExtreme:
-                            CheckExtreme(force.Y, new Point(pt.X, pt.Y + scale * vertOrientation), scale, extremes, ref localExtreme, ref noExtreme, rightOrientation * vertOrientation);
+                            CheckExtreme(force.Y, new Point(pt.X, pt.Y + scale * vertOrientation), scale, forceExtremes, ref localForceExtreme, ref noForceExtreme, rightOrientation * vertOrientation);
                             break;
                     }
                 }
                 else if (presentSecond && settings.TextDepict == TextDepiction.LocalExtreme)
                 {
-                    noExtreme = 0;
+                    noForceExtreme = 0;
                 }
                 #endregion
                 #region Moment
@@ -691,13 +698,13 @@
                             maxM.Check(moment, pt, scale, 0);
                             break;
                         case TextDepiction.LocalExtreme:
-                            CheckExtreme(moment, pt, scale, extremes, ref localExtreme, ref noExtreme, 0);
+                            CheckExtreme(moment, pt, scale, momentExtremes, ref localMomentExtreme, ref noMomentExtreme, 0);
                             break;
                     }
                 }
                 else if (presentMoment && settings.TextDepict == TextDepiction.LocalExtreme)
                 {
-                    noExtreme = 0;
+                    noMomentExtreme = 0;
                 }
                 #endregion
             }
@@ -723,27 +730,32 @@
             }
             else if (settings.TextDepict == TextDepiction.LocalExtreme)
             {
-                // In LocalExtreme mode forces and moments share one list. When the moment is
-                // enabled every entry is labelled as a moment, otherwise every entry is labelled
-                // as a force.
-                if (localExtreme.IsValueCreated)
-                {
-                    extremes.Add(localExtreme.Value);
-                }
-                foreach (var extreme in extremes)
+                // In LocalExtreme mode forces and moments have their own lists too. A pending
+                // extreme is added to the list of its quantity only if it was ever created, and
+                // each list is labelled with its own converter.
+                if (localForceExtreme.IsValueCreated)
+                {
+                    forceExtremes.Add(localForceExtreme.Value);
+                }
+                foreach (var extreme in forceExtremes)
                 {
                     if (extreme == null)
                     {
                         continue;
                     }
-                    if (presentMoment)
-                    {
-                        PresentExtremeMoment(scene, settings, momentConverter, momConverterParam, extreme);
-                    }
-                    else
-                    {
-                        PresentExtremeForce(scene, settings, forceConverter, converterParam, extreme);
-                    }
+                    PresentExtremeForce(scene, settings, forceConverter, converterParam, extreme);
+                }
+                if (localMomentExtreme.IsValueCreated)
+                {
+                    momentExtremes.Add(localMomentExtreme.Value);
+                }
+                foreach (var extreme in momentExtremes)
+                {
+                    if (extreme == null)
+                    {
+                        continue;
+                    }
+                    PresentExtremeMoment(scene, settings, momentConverter, momConverterParam, extreme);
                 }
             }
         }
